The shape that shows how much 酒精 is left does not shrink faithfully. Its width falls with the square of the remaining share while its height falls with the share itself, so at half the amount it is a quarter as wide. An amount above the starting one makes it swell, and the whole mesh is rewritten every frame even when nothing changes.

Please rework the per-frame step so width and height shrink alike, the shape never exceeds full size, and mesh work happens only when the amount changes. Container and liquid tracking must behave as it does now, but be readable separately.

The per-frame step does two unrelated jobs in one body. First it turns the remaining 酒精 into a position, a transform scale and a new set of vertices for gmeShapeTieSi. Then it works out which container holds gmeIn, whether that point is below the liquid, and whether the reaction has to be recalculated. The shape half has real faults, and the container half is correct but hard to read, so I want to rework the step as a whole.

The main fault is that x is scaled twice. The localScale of gmeShapeTieSi gets jiuJingMol / 0.01 as its x component, and the vertex loop multiplies each vertex x by the same ratio. The two multiply on screen, so width follows the ratio squared. Height is scaled only in the vertices, so it follows the ratio once. The existing comment says the two scalings shrink together, which is exactly the problem: they compound.

Take an amount of 0.005 and a vertex at x 0.02, y 0.03. The ratio is 0.5. Today the stored vertex becomes x 0.01, y 0.015, and the transform then halves x again, so in the shape's parent space it lands at x 0.005, y 0.015. The cross section is a quarter as wide and half as high, so it goes visibly flat. Under the new code the vertex is still stored as x 0.01, y 0.015, but the transform scale is one, so that is where it stays and the proportions hold.

The second fault is the open range. If the amount reaches 0.012, the ratio is 1.2. The vertices grow by 1.2, the transform adds another 1.2 in x for 1.44 in all, and the offset 0.04 - 0.04 * 1.2 comes to -0.008, which after the sign flip lifts the shape by 0.008 local units. A full shape should be the largest one there is. Clamping the ratio to the range from 0 to 1 gives the untouched full shape with no offset for that input. It also keeps a slightly negative amount, which a reaction step could perhaps leave behind, from mirroring the vertices.

The third point is waste. Each frame clones the vertex array, asks the mesh for vertexCount on every pass of the loop, and assigns the result back, even while the amount sits still, which is probably most of the time. I keep one working array, allocated in Awake, and remember the ratio the mesh currently holds. When the new ratio equals the remembered one, the vertices are left alone.

I considered fixing the double scaling the other way: drop the vertex work and put the ratio into both x and y of localScale. That would be shorter and would need no vertex array at all. However, the transform scale would also reach any children of gmeShapeTieSi in y, where today it stays at 1, and I cannot rule out that there are some. Keeping the vertices as the single carrier leaves y and z of the transform as they are today and changes only x.

With the transform no longer carrying the ratio, its scale only has to be set once. Today y and z are forced to 1 every frame and x is 1 at a full amount, so I set the scale to one in Awake, next to reading the vertices. An object with its full amount therefore looks exactly as it does now. If some other script writes this scale later, it would no longer be overwritten each frame. I think that is unlikely, but it is worth a quick check.

The remembered ratio starts at 1, because the mesh is at full size when Awake reads it. Start adds the full amount, so the first frame should normally find nothing to rebuild. I compare the ratios exactly rather than with a tolerance. A tolerance would let a slow reaction lag behind the real amount and could leave a thin remnant at the end, while exact equality skips only when there is truly nothing to do. While a reaction runs, the mesh is still rewritten on each change, but without a fresh array each time.

The position must not be skipped together with the vertices. It is computed with TransformPoint from this object's transform, and the object can move through links or clamping without the amount changing. So the offset is applied every frame, with the same formula: at a ratio of 0.5 the shape still sits 0.02 local units lower, and at 0 it sits 0.04 lower.

After assigning vertices I also recalculate the mesh bounds. Unity refreshes bounds by itself when triangles are assigned, not when only vertices are, so today the bounds stay those of the full shape. Since the vertices shrink towards the mesh origin, a mesh modelled away from its origin could leave those old bounds and be culled wrongly. The recalculation is cheap now that it happens only on a change. I leave normals alone: recomputing them could alter the shading at smoothed edges, and nobody asks for that here.

The number 0.01 and the name 酒精 tie Start and the shape together, yet they are spelled out separately in each place. If someone changed the amount added in Start, the ratio would silently be wrong. I give the name, the full amount and the maximum offset one definition each and use them in both places. The mass of 0.01 in Start happens to be the same number but means something else, so it keeps its own literal.

For container tracking the rules stay precisely as they are. No container means an empty parent name, no parent object and not in liquid. A container with posZ above zero means parented but above the liquid, and anything else counts as submerged. The reaction is flagged when the parent name changes or when the object goes from outside to inside the liquid. Leaving the liquid while staying in the same container does not raise the flag today. I keep that, since whether it is intended depends on the reaction logic and deserves its own decision.

What goes away there is only the clutter: justSubmerged reset twice, posZ assigned before an out call that overwrites it, a local set to null when it already is null, and a non-short-circuit operator between two plain values. The tracking becomes a step that returns whether a recalculation is due, and the per-frame method sets the flag. I still read the old parent name before the lookup and the old liquid state after it, as now, so that any side effect of the lookup would be seen in the same way. The shape still updates before the tracking, and both come before the link handling.

A test should pin the shape at 0.01, 0.005, 0.012 and 0: full size, half in both x and y with a transform scale of one, full size again, and collapsed in x and y with z untouched. It should also go down to 0.005 and back up to 0.01 to show that scaling always starts from the vertices read in Awake. For tracking, the cases are entering a container above the liquid, sinking into it, staying there without a new flag, rising out of the liquid without a flag, and leaving the container, which does flag.

@@ -11,12 +11,22 @@
 	private Mesh mesh;
 
 	/// <summary>
-	/// Vertex positions read once in Awake, before any scaling, so every frame scales from the
+	/// Vertex positions read once in Awake, before any scaling, so every rescale starts from the
 	/// full-size shape rather than from the last scaled one.
 	/// </summary>
 	private Vector3[] vertices;
 
 	/// <summary>
+	/// Working copy of vertices that is scaled and handed to the mesh; its z values never change.
+	/// </summary>
+	private Vector3[] shrunkVertices;
+
+	/// <summary>
+	/// Ratio the mesh is scaled to at present; the mesh starts out full-size.
+	/// </summary>
+	private float shownRatio = 1f;
+
+	/// <summary>
 	/// The world position of this object is the point Update tests against containers each frame.
 	/// </summary>
 	public GameObject gmeIn;
@@ -26,12 +36,30 @@
 	private LabObjectChem labObj;
 
 	private LabObjectChem parentLabObj;
+
+	/// <summary>
+	/// Name of the substance whose remaining amount the shape shows.
+	/// </summary>
+	private const string SHAPE_YP_NAME = "酒精";
+
+	/// <summary>
+	/// Amount added in Start; the shape is full-size while all of it is left.
+	/// </summary>
+	private const float SHAPE_FULL_MOL = 0.01f;
+
+	/// <summary>
+	/// Local distance the shape has dropped by the time nothing is left.
+	/// </summary>
+	private const float SHAPE_MAX_DROP = 0.04f;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
 	{
 		this.mesh = this.gmeShapeTieSi.GetComponent<MeshFilter>().mesh;
 		this.vertices = this.mesh.vertices;
+		this.shrunkVertices = (Vector3[])this.vertices.Clone();
+		// The vertices alone carry the shrinking, so the transform keeps a scale of one.
+		this.gmeShapeTieSi.transform.localScale = Vector3.one;
 		base.gameObject.name = "tieDing" + (Lab3D.ObjNameNO++).ToString();
 		this.labObj = new LabObjectChem();
 		this.labObj.gmeObj = base.gameObject;
@@ -83,13 +111,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
 	{
-		// Start runs after every Awake, and the 0.01 added below is the full amount that Update
-		// divides by to get the fill ratio.
+		// Start runs after every Awake, and the amount added below is the full amount that
+		// GetShapeRatio divides by to get the fill ratio.
 		this.labObj.mass = 0.01f;
 		this.labObj.chemContainer.fMaxV = 1f;
 		this.labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
 		this.labObj.chemContainer.ClearYP();
-		this.labObj.chemContainer.AddYP("酒精", 0.01f);
+		this.labObj.chemContainer.AddYP(SHAPE_YP_NAME, SHAPE_FULL_MOL);
 		this.labObj.chemContainer.isMiFeng = true;
 		// Resetting to identity before Rotate restores the pose recorded in Awake rather than
 		// stacking onto the current rotation.
@@ -98,71 +126,17 @@
 		this.labObj.gmeObj.transform.localScale = this.labObj.scale0;
 		this.labObj.gmeObj.transform.Rotate(this.labObj.eulerAngles0);
 		// The index is looked up only after AddYP, so the entry exists.
-		this.labObj.chemContainer.iType[this.labObj.chemContainer.GetYPIndex("酒精")] = 1;
+		this.labObj.chemContainer.iType[this.labObj.chemContainer.GetYPIndex(SHAPE_YP_NAME)] = 1;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update()
 	{
-		float jiuJingMol = this.labObj.chemContainer.yp_mol[this.labObj.chemContainer.GetYPIndex("酒精")];
-		// Fill ratio is jiuJingMol / 0.01, the amount added in Start. At a ratio of 0.5 the offset is
-		// 0.04 - 0.04 * 0.5 = 0.02, so the shape drops 0.02 local units; at a ratio of 1 it does
-		// not move.
-		Vector3 b = new Vector3(0f, 0.04f - 0.04f * (jiuJingMol / 0.01f), 0f);
-		this.gmeShapeTieSi.transform.position = base.transform.TransformPoint(b * -1f);
-		// The x scale uses the same ratio as the vertex scaling below, so the two shrink together.
-		this.gmeShapeTieSi.transform.localScale = new Vector3(jiuJingMol / 0.01f, 1f, 1f);
-		// Vertex x and y follow the same ratio, taken from the vertices read in Awake, so the shape is
-		// whole at a ratio of 1 and thins with the amount left rather than frame by frame.
-		Vector3[] shrunk = (Vector3[])this.vertices.Clone();
-		for (int i = 0; i < this.mesh.vertexCount; i++)
-		{
-			shrunk[i].x = this.vertices[i].x * (jiuJingMol / 0.01f);
-			shrunk[i].y = this.vertices[i].y * (jiuJingMol / 0.01f);
-		}
-		// Changes to the cloned array take effect only when it is assigned back to the mesh.
-		this.mesh.vertices = shrunk;
-		LabObjectChem labObjectChem = null;
-		float posZ;
-		bool justSubmerged = false;
-		// The previous parent is kept so a change of container can be detected after the lookup.
-		string parentName = this.labObj.parentName;
-		posZ = 0f;
-		// Returns the container holding gmeIn's position, or null, and sets posZ; a posZ above
-		// zero is treated as above the liquid.
-		labObjectChem = LabRongQi.WorldPositionInWitchRongQiByHRStep(this.labObj, this.gmeIn.transform.position, out posZ);
-		justSubmerged = false;
-		if (labObjectChem != null)
-		{
-			this.labObj.parentName = labObjectChem.name;
-			this.labObj.chemContainer.parentLabObj = labObjectChem;
-			if (posZ > 0f)
-			{
-				this.labObj.chemContainer.isInParentLiquid = false;
-			}
-			else
-			{
-				if (!this.labObj.chemContainer.isInParentLiquid)
-				{
-					// Set only on the frame the object goes from outside to inside the liquid.
-					justSubmerged = true;
-				}
-				this.labObj.chemContainer.isInParentLiquid = true;
-			}
-		}
-		else
-		{
-			this.labObj.parentName = "";
-			this.labObj.chemContainer.parentLabObj = null;
-			this.labObj.chemContainer.isInParentLiquid = false;
-			labObjectChem = null;
-		}
-		// The non-short-circuit | evaluates both sides; either a new parent or fresh submersion
-		// flags the reaction for recalculation.
-		if (parentName != this.labObj.parentName | justSubmerged)
+		this.UpdateShape();
+		// Either a new parent or fresh submersion flags the reaction for recalculation.
+		if (this.UpdateParentRongQi())
 		{
 			this.labObj.chemContainer.isAutoFanYingNeedUpdate = true;
-			justSubmerged = false;
 		}
 		// Link data is pushed first, the transform then follows links, position and velocity are
 		// clamped, and the properties are refreshed again so linked objects read the final
@@ -178,6 +152,43 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetShapeRatio()
+	{
+		float jiuJingMol = this.labObj.chemContainer.yp_mol[this.labObj.chemContainer.GetYPIndex(SHAPE_YP_NAME)];
+		// Clamped so that an amount outside the starting range neither swells nor mirrors the shape.
+		return Mathf.Clamp01(jiuJingMol / SHAPE_FULL_MOL);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateShape()
+	{
+		float ratio = this.GetShapeRatio();
+		// At a ratio of 0.5 the drop is 0.04 - 0.04 * 0.5 = 0.02 local units; at a ratio of 1 there is
+		// none. The position is set every frame, because the object can move while the ratio stays.
+		float drop = SHAPE_MAX_DROP - SHAPE_MAX_DROP * ratio;
+		this.gmeShapeTieSi.transform.position = base.transform.TransformPoint(new Vector3(0f, -drop, 0f));
+		if (ratio != this.shownRatio)
+		{
+			this.ScaleShapeVertices(ratio);
+			this.shownRatio = ratio;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ScaleShapeVertices(float ratio)
+	{
+		for (int i = 0; i < this.vertices.Length; i++)
+		{
+			this.shrunkVertices[i].x = this.vertices[i].x * ratio;
+			this.shrunkVertices[i].y = this.vertices[i].y * ratio;
+		}
+		// Changes to the array take effect only when it is assigned back to the mesh, and assigning
+		// vertices alone does not refresh the bounds.
+		this.mesh.vertices = this.shrunkVertices;
+		this.mesh.RecalculateBounds();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
 	}
@@ -190,6 +201,25 @@
 		{
 			linkToProperty.position = this.labObj.gmeObj.transform.position;
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool UpdateParentRongQi()
+	{
+		// The previous parent is kept so a change of container can be detected after the lookup.
+		string oldParentName = this.labObj.parentName;
+		float posZ;
+		// Returns the container holding gmeIn's position, or null, and sets posZ; a posZ above
+		// zero is treated as above the liquid.
+		LabObjectChem rongQi = LabRongQi.WorldPositionInWitchRongQiByHRStep(this.labObj, this.gmeIn.transform.position, out posZ);
+		bool wasInLiquid = this.labObj.chemContainer.isInParentLiquid;
+		bool isInLiquid = rongQi != null && !(posZ > 0f);
+		this.labObj.parentName = rongQi != null ? rongQi.name : "";
+		this.labObj.chemContainer.parentLabObj = rongQi;
+		this.labObj.chemContainer.isInParentLiquid = isInLiquid;
+		// True on a change of container, or on the frame the object goes from outside to inside the
+		// liquid; rising out of the liquid within the same container does not count.
+		return oldParentName != this.labObj.parentName || (isInLiquid && !wasInLiquid);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
